The save-format dialog is awkward to drive from the keyboard. Esc already cancels, but neither format button has an access key, and Enter only presses whichever button happens to have focus when the dialog opens, which is probably always the text option. Someone who saves contact files repeatedly has to reach for the mouse or tab across every time. The dialog should offer an access key for each format, and Enter should repeat the format chosen last time, with text as the fallback. Cancel, Esc, the close box and the declined flag must keep behaving as they do now.

The dialog builds three buttons in its constructor. cmdText and cmdContact each have a Click handler that writes AppState.txtFile and sets DialogResult to OK. cmdCancel has no handler: its own DialogResult is Cancel, and it is also the form's CancelButton, so Esc gives the same result. A single FormClosed handler then sets NumberGeneratorForm.SaveDeclined to whether the dialog closed with anything other than OK. The keyboard story stops there. AcceptButton is never set and the format captions carry no ampersand, so the only keyboard paths to a format are Tab and Enter or Space on a focused button.

The cause is easy to pin down. With no AcceptButton, Enter goes to whichever button holds focus. When the form opens, focus probably lands on the first control in tab order, which should be cmdText since it is added first. So Enter always means "text file", whatever the user picked last time. The caller creates the dialog with a plain new ConfirmSaveDialog() before each save and probably shows it modally, so nothing about the previous choice carries into the new form except the value left in AppState.txtFile.

That value is the thing to build on. AppState.txtFile already records the last format chosen, because the click handlers are the only place in this class that write it. If the dialog compares it with StringTable.GetString121(), the same value cmdContact_Click stores, it knows whether the last save was a contact file. I compare with that call exactly as the file already uses it. I don't hard-code the text, so the comparison stays right whatever the string table returns.

I weighed doing this in the constructor, but a Load handler is better. Load runs when the dialog is shown, so it reads AppState.txtFile at the moment the user sees the dialog. That is the value that matters. Setting ActiveControl inside Load is also the normal way to pick the initial focus before the form appears. In Load I choose the preferred button, make it the AcceptButton and make it the ActiveControl. Focus and the default button then agree, and the highlighted button is the one Enter presses. Without the focus change, the focused cmdText would still take Enter, because a focused button outranks AcceptButton.

I considered a third persisted field that remembers a preferred default, and I rejected it. It would duplicate state that AppState.txtFile already holds and could drift from it. I also considered giving the format buttons DialogResult.OK directly. That changes nothing for the keyboard, and it would separate the close from the assignment the click handlers make, so the handlers stay as they are.

For access keys, the captions become "&Text file" and "&Contact file". They still display as "Text file" and "Contact file", but with the T and C underlined, so Alt+T and Alt+C press them. Cancel keeps its plain caption. An "&Cancel" would clash with the C on the contact button, and Esc already covers cancelling through CancelButton. The button bounds stay the same, since the underline takes no extra width.

The edge cases are mostly about keeping existing behaviour. Enter through AcceptButton calls PerformClick on the format button, so it runs cmdText_Click or cmdContact_Click like a mouse click. AppState.txtFile is still written and DialogResult still becomes OK. The FormClosed handler therefore still sees OK and leaves SaveDeclined false. Its comment, "only the two format buttons leave it false", stays true. If the user tabs to Cancel and presses Enter, the focused Cancel button takes the key and the dialog closes with Cancel, so the save is declined as before. If AppState.txtFile has never been set, or holds anything other than the contact value, including null, the comparison is false and text is preferred. That matches today's default.

Two examples. First, the previous save chose Contact file, so AppState.txtFile holds the GetString121() value. Today, opening the dialog and pressing Enter probably clicks the focused cmdText, so txtFile becomes the GetString119() value, DialogResult is OK and SaveDeclined is false. The user silently switches to a text file. With the change, Load sees the contact value, cmdContact becomes both AcceptButton and ActiveControl, and Enter keeps txtFile at the GetString121() value, with OK and SaveDeclined false. Second, on a first save with txtFile unset, Alt+C does nothing today. After the change it clicks cmdContact, which sets the contact value and closes with OK.

Beyond the captions and the new Load handler, the constructor needs one more subscription next to the FormClosed one, and the comments must describe the new behaviour. The header comment explains how results travel through static fields, so it should say that Enter repeats the stored format and that the format buttons have access keys. The class summary should say the same for a caller. No names other code might depend on change. The class name, its public constructor, the two static fields and the texts written to them all stay as they are, so the caller's new ConfirmSaveDialog() compiles and behaves as before, apart from the keyboard defaults.

A test should open the dialog with AppState.txtFile set to the GetString121() value and check that AcceptButton and ActiveControl are the contact button. It should repeat that with the GetString119() value and with an unset value, expecting the text button each time. It should also send Enter and check that txtFile holds the expected value and SaveDeclined is false. Then it should send Esc and check that SaveDeclined is true and txtFile is unchanged. Another check should confirm that Alt+T and Alt+C click the matching buttons.

@@ -3,7 +3,8 @@
  * a return value. A format button writes AppState.txtFile ("txt" or "csv") and sets DialogResult
  * to OK, which closes a modal form. A single FormClosed handler then sets
  * NumberGeneratorForm.SaveDeclined from whatever result the form closed with, so callers read both
- * fields after the dialog has closed.
+ * fields after the dialog has closed. For keyboard use each format button has an access key, and
+ * Enter repeats the format AppState.txtFile already holds (text when it holds no contact choice).
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Asks, before a save, for the file's format: text or contact (CSV). A choice sets
     /// AppState.txtFile; cancelling, or closing the dialog, sets NumberGeneratorForm.SaveDeclined.
+    /// Enter picks the format chosen last time, and Alt+T or Alt+C picks a format directly.
     /// </summary>
     public class ConfirmSaveDialog : Form
     {
@@ -32,12 +34,13 @@
         public ConfirmSaveDialog()
         {
             cmdText = new Button();
-            cmdText.Text = "Text file";
+            // The ampersands give each format an access key: Alt+T and Alt+C.
+            cmdText.Text = "&Text file";
             cmdText.SetBounds(12, 12, 110, 30);
             cmdText.Click += new EventHandler(this.cmdText_Click);
 
             cmdContact = new Button();
-            cmdContact.Text = "Contact file";
+            cmdContact.Text = "&Contact file";
             cmdContact.SetBounds(128, 12, 110, 30);
             cmdContact.Click += new EventHandler(this.cmdContact_Click);
 
@@ -58,6 +61,8 @@
             CancelButton = cmdCancel;
             Controls.AddRange(new Control[] { cmdText, cmdContact, cmdCancel });
             FormClosed += new FormClosedEventHandler(this.ConfirmSaveDialog_FormClosed);
+            // The default button is chosen when the dialog is shown, from the format last saved.
+            Load += new EventHandler(this.ConfirmSaveDialog_Load);
         }
 
         #endregion
@@ -77,6 +82,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void ConfirmSaveDialog_Load(object sender, EventArgs e)
+        {
+            // Enter repeats the format chosen last time; with no earlier contact choice it picks
+            // the text file. Focus moves to the same button so the highlight and Enter agree, and
+            // Enter still goes through the button's click handler.
+            Button preferred = cmdText;
+            if (AppState.txtFile == StringTable.GetString121())
+            {
+                preferred = cmdContact;
+            }
+            AcceptButton = preferred;
+            ActiveControl = preferred;
+        }
+
         private void ConfirmSaveDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs however the form closes, so Cancel, Esc and the title-bar close box all count
